When the options dialog opens with a settings string that is malformed, for example too few or too many '/'-separated fields or a field that is not a valid bool or number, it fails with a bare FormatException or IndexOutOfRangeException. That message says nothing about which field is wrong or what it held. Before loading, the dialog should write a trace message that names the bad field and its raw value. The existing exception should still be thrown as it is today.

option_Load takes this.Tag, splits it on '/', and feeds each piece straight into bool.Parse or Int32.Parse in a fixed order: indexes 0 to 3, 9 to 12, 14 and 15 are bools, 4 to 8 are numbers, and 13 is the SMWC path. Any mismatch surfaces as one exception from deep inside the load. A short string gives IndexOutOfRangeException, and a wrong token gives FormatException. Neither says which index failed or what the raw text was. The string is built by btnOK_Click and stored by the caller, so a corrupted or outdated saved value is the likely source. The path field is the fragile one: it is free text joined with '/', so a path that happens to contain '/' shifts every later field by one for each '/'.

I don't want to change what the dialog does with bad input, only make it explain itself. For that reason I will not wrap the parsing in try/catch or swap Parse for TryParse. Either would change which exceptions callers see, or quietly load defaults. Instead a separate pass runs right after the split. It checks the field count against 16 and tries each non-path field with TryParse of the matching type, and it writes a Trace line for every problem it finds. After that, the original parsing lines run untouched and throw exactly as before. I use System.Diagnostics.Trace written out in full, the same way the file already calls System.Diagnostics.Process. Trace output stays in release builds, where Debug output would be compiled away.

Some edge cases need care. The loop stops at the smaller of the actual length and 16, so a short array does not throw inside the diagnostic pass itself. Extra fields are covered by the count message. Index 13 is skipped because any text is a valid path. I am leaving out a range check against the NumericUpDown limits. The comment only speaks of 1 to 256 and I would rather not guess each control's bounds. A null Tag still fails at ToString before the new pass runs, as it does now. The comment saying Tag holds sixteen fields in btnOK_Click order stays true.

Take a saved string whose path is "D:/x/SMWC.exe". Splitting gives 18 fields, options[13] is "D:", and options[14] is "x". Today the user only gets a FormatException from bool.Parse("x"). With the new pass, the trace first shows that 16 fields were expected but 18 came, and then that field 14 cannot be parsed with value "x" and field 15 with value "SMWC.exe". The same FormatException follows. Now take an empty Tag, which is what btnCancel_Click leaves behind. Split yields a single empty field. The trace reports a count of 1 and field 0 as unparseable with value "", and then bool.Parse("") throws as it does today.

A test should feed a well-formed sixteen-field string and confirm that nothing is traced and every control loads as before. It should feed the shifted-path string and confirm that the count and field messages appear and that the same exception type still escapes option_Load.

@@ -66,6 +66,8 @@
             // Tag holds sixteen '/'-separated fields; their order must match what btnOK_Click
             // writes, or values land in the wrong controls.
             string[] options = this.Tag.ToString().Split('/');
+            // Only writes trace output; the parsing below still throws exactly as before.
+            TraceOptionFields(options);
             cbxSimpleMode.Checked = bool.Parse(options[0]);
             cbxNameOfList.Checked = bool.Parse(options[1]);
             cbxName.Checked = bool.Parse(options[2]);
@@ -90,6 +92,39 @@
             tbxSMWCpath.Enabled = btnSMWCpath.Enabled = bool.Parse(options[12]);
         }
 
+        //設定文字列の各項目を読み出す前に検査して、おかしな項目をトレース出力に書き出す
+        void TraceOptionFields(string[] options)
+        {
+            // Indexes 4 to 8 are numbers, 13 is the SMWC path (any text) and every other field is a bool.
+            const int expectedCount = 16;
+            if (options.Length != expectedCount)
+            {
+                System.Diagnostics.Trace.WriteLine("option: expected " + expectedCount + " fields but got " + options.Length);
+            }
+            for (int i = 0; i < options.Length && i < expectedCount; i++)
+            {
+                if (i == 13)
+                {
+                    continue;
+                }
+                bool ok;
+                if (i >= 4 && i <= 8)
+                {
+                    int number;
+                    ok = Int32.TryParse(options[i], out number);
+                }
+                else
+                {
+                    bool flag;
+                    ok = bool.TryParse(options[i], out flag);
+                }
+                if (!ok)
+                {
+                    System.Diagnostics.Trace.WriteLine("option: field " + i + " cannot be parsed: \"" + options[i] + "\"");
+                }
+            }
+        }
+
         //OKボタンが押されたとき
         private void btnOK_Click(object sender, EventArgs e)
         {
